When a speaker volume request fails, callers only get false back. Whatever the switch actually sent in reply, such as an error, is thrown away. A repeated call can also still report an earlier success. Callers need the reply to this request so they can see why it failed.

Today `MakeSetSpeakerVolume` sends the encoded invoke through `Reply` and returns `success`. `getResult` sets `success` to true only when the message is a `SetSpeakerVolumeResult`. Any other message is passed on to `base.getResult` and is otherwise dropped. A caller that sees false cannot tell whether the switch answered with something else or sent nothing at all. There is a second weakness: `success` is never cleared, so once it becomes true every later call on the same object returns true.

I want the object to keep the message it received and expose it through a read-only property, `receivedMessage`. `getResult` already sees every reply, so it can record it there before the type check. The base class call still runs for every message, as it does now. I also reset both `success` and `receivedMessage` at the start of `MakeSetSpeakerVolume`. That way both describe only the reply to the current request. Otherwise the new property would show the same staleness that `success` has. I considered returning the message in place of the bool. That would break existing callers of `MakeSetSpeakerVolume`, so the bool return stays.

The property is null when nothing has arrived by the time `Reply` returns. It holds a `SetSpeakerVolumeResult` when the call succeeded, and any other `Message` type when the switch replied with something else. Probably `Result.cs` builds the `SetSpeakerVolumeResult` that reaches `getResult`, so that path keeps working unchanged. The property uses `Message`, the type `getResult` already takes, and I picked a name that avoids any clash with `Reply`. A test should check three things: a result sets both `success` and the property, an unrelated message leaves `success` false but is still exposed, and a second call starts from a cleared state.

For example, the first call receives a `SetSpeakerVolumeResult` and the second receives some other message. Under the present code both calls return true. With the change, the first returns true with `receivedMessage` holding the result. The second returns false with `receivedMessage` holding the other message.

@@ -71,6 +71,12 @@
             get { return _volume; }
             private set { _volume = value; }
         }
+
+        /// <summary>
+        /// Message received in reply to the last request, or null if none has arrived. A
+        /// SetSpeakerVolumeResult means success; any other message is what the switch sent instead.
+        /// </summary>
+        public Message receivedMessage { get; private set; }
         #endregion
 
         /// <summary>
@@ -79,6 +85,10 @@
         /// <returns></returns>
         public bool MakeSetSpeakerVolume()
         {
+            // Clear what an earlier call received, so success and receivedMessage describe only
+            // the reply to this request.
+            success = false;
+            receivedMessage = null;
             // success is read after Reply returns, so it only reflects a result that getResult has
             // already received.
             Reply(encodedMessage, ch, false);
@@ -90,6 +100,9 @@
         /// <param name="message"></param>
         internal override void getResult(Message message)
         {
+            // Keep the reply whatever its type, so a caller can inspect an error as well as a
+            // result.
+            receivedMessage = message;
             // Only a SetSpeakerVolumeResult sets success. Any other message leaves it false, and
             // the base class still handles that message.
             if (message is SetSpeakerVolumeResult)
